The safe keypad looks up the same scene objects over and over. The container, the Keypad child, the LED text and the OPEN and ERR labels are each found separately in the reset, in every tap, in the code check and in both result coroutines. Showing, hiding and closing the container repeat the same scale assignment three times. Both branches of the code check also repeat the same lock-and-toggle steps. Because of this, the scene paths are spelled out in many places and one rename could easily be missed. The keypad's behaviour must stay exactly as it is for players, tests and the safe that listens to it.

The keypad script is small, but most of its lines do the same thing: walk from the scene root to the keypad's parts. The full chain is `GameObject.Find("SafeKeypadContainer").transform.Find("Keypad")`, then `Find("LED")` and `GetComponent<Text>()`, and often `Find("ERR")` and `Find("OPEN")`. It appears in `ResetKeyPad`, `Tap`, `CheckIfPasswordIsOK`, `OpenDoor` and `ShowError`. The container name alone also appears in `Show`, `Hide` and `CloseKeypadContainer`, each of which sets `localScale` on the result. The logic is simple. The repetition is what makes it fragile: if someone renames the container or a child in the scene, they have to find and fix about a dozen string literals.

I want one place that knows each scene path. I'll add a private constant for the container name and a few private static helpers. `FindContainer` returns the container's transform. `FindKeypad` returns its Keypad child. `FindLed` takes a keypad transform and returns the LED's `Text`. `SetLabels` takes a keypad transform and two flags, and sets the OPEN and ERR labels to match. They have to be static because `ResetKeyPad`, `Show` and `Hide` are static and are called without an instance from the game controller, the safe and the tests. They are private because no caller outside this class needs them. The public surface stays as it is: `canTap`, `accessGranted`, the `AccessGranted` event, `ResetKeyPad`, `Show`, `Hide`, `Tap` and `CloseKeypadContainer` keep their names and signatures. The tests that write the two static flags directly and call `Show` therefore compile and behave as before.

I considered caching the transforms in fields instead. I'm not doing that. The doc comment on `Show` says the container is hidden by scale precisely so that later `GameObject.Find` calls keep working, which suggests the design expects fresh lookups. A cached reference would also have to be static and shared by every button, and it would go stale across scene reloads. That is a behavioural change, not a simplification. The helpers keep the lookups exactly as they happen today and only give them one spelling.

`FindLed` and `SetLabels` take the keypad transform as a parameter rather than looking it up again. Where a method needs both the LED and the labels, as `CheckIfPasswordIsOK`, `ShowError` and `ResetKeyPad` do, the keypad is found once and passed along. Calling `Find` directly on the keypad transform is equivalent to the current `keypad.transform.Find(...)`, because a Transform's `transform` is itself.

In `ResetKeyPad` the order stays the same. `accessGranted` is cleared first. Then OPEN and ERR are deactivated, then the LED is emptied, and finally `canTap` is set back to true. `SetLabels(keypad, false, false)` deactivates OPEN and then ERR, which is the order the method uses now.

`Show` and `Hide` become one line each on `FindContainer().localScale`. `CloseKeypadContainer` is wired from the editor and does exactly what `Hide` does, so it will just call `Hide()`. The method itself has to stay, because an onClick binding in a scene probably refers to it by name.

In `Tap`, the three lookup lines become one call, `FindLed(FindKeypad())`. It stays in the same place, before the DEL check, so a tap on DEL still finds the LED and clears it. The digit extraction with `Substring(8, 1)`, the clear-on-four rule and the call to `CheckIfPasswordIsOK` are untouched.

`CheckIfPasswordIsOK` has the most internal duplication. Both branches set `canTap = false` as their first statement, and both set one label active and the other inactive. I'll move `canTap = false` above the branch. I'll compute whether the LED reads "2054" once, and call `SetLabels(keypad, isCorrect, !isCorrect)`. The branches then hold only what really differs: which sound plays and which coroutine starts. The existing comment says both outcomes set `canTap` to false first, and that stays accurate because the assignment now comes before anything else in the check. One small difference is label order on failure. Today ERR is activated before OPEN is deactivated; after the change OPEN is deactivated first. Both happen within the same frame on two sibling objects, so nothing a player or a test can observe changes. I'm noting it only so that any component on those labels reacting to enable/disable order gets checked.

`OpenDoor` needs more care than it first seems. Today it looks up the container before calling `OnAccessGranted()` and sets the scale afterwards. I could replace the last two lines with `OnAccessGranted(); Hide();`, but then the lookup would happen after the safe's handler has run. If that handler ever deactivated or replaced the container, `GameObject.Find` would behave differently. So I'll keep the same shape: fetch the transform with `FindContainer()`, raise the event, then zero that transform's scale. The LED write at the start becomes `FindLed(FindKeypad()).text = "OPEN"`, which also drops the stray double semicolon. `accessGranted` is still set before the one-second wait, as the doc comment says.

`ShowError` keeps its one-second wait before any lookup. It then finds the keypad once, clears the LED, hides both labels through `SetLabels(keypad, false, false)` and unlocks taps. The only difference is the order in which the two labels are switched off, and both end up inactive either way.

Two examples. First, a player taps 2, 0, 5, 4. Under both versions the LED reads "2054", the check sets `canTap` to false, OPEN is active and ERR inactive, the open sound plays and the LED is overwritten with "OPEN". `accessGranted` becomes true at once. A second later the finishing button raises `AccessGranted` and the container's scale is zero. Further taps return early until `ResetKeyPad` runs. Second, a player taps 1, 2, 3, 4. The LED reads "1234", `canTap` becomes false, ERR is active and OPEN inactive, and the fail sound plays. A second later the LED is empty, both labels are inactive and `canTap` is true again. The next tap of 7 gives an LED of "7", exactly as today.

The edge cases are the same as before. A button name shorter than nine characters still throws in `Substring`, because that code is not touched. A missing container or child still fails with a null reference at the point where the helper dereferences it, where before it failed at the inline chain. The exception type and the moment it happens are the same.

The existing tests touch this class only by resetting `canTap` and `accessGranted` directly and calling `Show`. A good test for this work drives four taps with the right code and checks the LED text, label states, `accessGranted`, and that the event fires only after the wait. A second test should check that a wrong code leaves `canTap` false until the error coroutine finishes and then restores an empty LED with both labels hidden. A third should confirm that `ResetKeyPad` after a success hides OPEN and unlocks taps.

@@ -31,6 +31,36 @@
             AccessGranted();
     }
 
+    private const string ContainerName = "SafeKeypadContainer";
+
+    /// <summary>
+    /// The single place that knows where the keypad lives in the scene; looked up fresh on every
+    /// call, because the container is only ever hidden by scale and stays findable.
+    /// </summary>
+    private static Transform FindContainer()
+    {
+        return GameObject.Find(ContainerName).transform;
+    }
+
+    private static Transform FindKeypad()
+    {
+        return FindContainer().Find("Keypad");
+    }
+
+    private static Text FindLed(Transform keypad)
+    {
+        return keypad.Find("LED").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Shows or hides the OPEN and ERR labels of the given keypad.
+    /// </summary>
+    private static void SetLabels(Transform keypad, bool openVisible, bool errVisible)
+    {
+        keypad.Find("OPEN").gameObject.SetActive(openVisible);
+        keypad.Find("ERR").gameObject.SetActive(errVisible);
+    }
+
     /// <summary>
     /// Restores the idle keypad: clears accessGranted and the LED, hides OPEN and ERR, and unlocks
     /// taps.
@@ -39,13 +69,9 @@
     {
         accessGranted = false;
 
-        Transform keypad = GameObject.Find("SafeKeypadContainer").transform.Find("Keypad");
-        Transform err = keypad.transform.Find("ERR");
-        Transform open = keypad.transform.Find("OPEN");
-        open.gameObject.SetActive(false);
-        err.gameObject.SetActive(false);
-        Transform LED = keypad.transform.Find("LED");
-        LED.GetComponent<Text>().text = string.Empty;
+        Transform keypad = FindKeypad();
+        SetLabels(keypad, false, false);
+        FindLed(keypad).text = string.Empty;
         canTap = true;
     }
 
@@ -55,13 +81,11 @@
     /// </summary>
     public static void Show()
     {
-        GameObject keypadContainer = GameObject.Find("SafeKeypadContainer");
-        keypadContainer.transform.localScale = new Vector3(1, 1, 1);
+        FindContainer().localScale = new Vector3(1, 1, 1);
     }
     public static void Hide()
     {
-        GameObject keypadContainer = GameObject.Find("SafeKeypadContainer");
-        keypadContainer.transform.localScale = Vector3.zero;
+        FindContainer().localScale = Vector3.zero;
     }
 
     // This method is linked to keybutton via onclick event placed in Editor
@@ -73,9 +97,7 @@
 
         GlobalProperties.AudioManager.Play("FX_Keypad_Button");
 
-        Transform keypad = GameObject.Find("SafeKeypadContainer").transform.Find("Keypad");
-        Transform LED = keypad.transform.Find("LED");
-        Text ledScript = LED.GetComponent<Text>();
+        Text ledScript = FindLed(FindKeypad());
         // DEL returns before the digit is read from the name, so its name does not need to fit the
         // digit pattern.
         if (gameObject.name == "Button DEL")//Clear
@@ -97,26 +119,20 @@
 
     private void CheckIfPasswordIsOK()
     {
-        Transform keypad = GameObject.Find("SafeKeypadContainer").transform.Find("Keypad");
-        Transform LED = keypad.transform.Find("LED");
-        Text ledScript = LED.GetComponent<Text>();
-        Transform err = keypad.transform.Find("ERR");
-        Transform open = keypad.transform.Find("OPEN");
+        Transform keypad = FindKeypad();
+        Text ledScript = FindLed(keypad);
 
         // Both outcomes set canTap to false first, so no digit lands while OPEN or ERR is shown.
-        if (ledScript.text == "2054")
+        canTap = false;
+        bool isCorrect = ledScript.text == "2054";
+        SetLabels(keypad, isCorrect, !isCorrect);
+        if (isCorrect)
         {
-            canTap = false;
-            open.gameObject.SetActive(true);
-            err.gameObject.SetActive(false);
             GlobalProperties.AudioManager.Play("FX_Keypad_Open");
             StartCoroutine(OpenDoor());
         }
         else
         {
-            canTap = false;
-            err.gameObject.SetActive(true);
-            open.gameObject.SetActive(false);
             GlobalProperties.AudioManager.Play("FX_Keypad_Fail");
             StartCoroutine(ShowError());
         }
@@ -128,17 +144,14 @@
     /// </summary>
     IEnumerator OpenDoor()
     {
-        Transform keypad = GameObject.Find("SafeKeypadContainer").transform.Find("Keypad");
-        Transform LED = keypad.transform.Find("LED");
-        Text ledScript = LED.GetComponent<Text>();
-        ledScript.text = "OPEN"; ;
+        FindLed(FindKeypad()).text = "OPEN";
         accessGranted = true;
 
         yield return new WaitForSeconds(1f);
 
-        GameObject keypadContainer = GameObject.Find("SafeKeypadContainer");
+        Transform keypadContainer = FindContainer();
         OnAccessGranted();
-        keypadContainer.transform.localScale = Vector3.zero;
+        keypadContainer.localScale = Vector3.zero;
     }
 
     /// <summary>
@@ -149,22 +162,15 @@
     {
         yield return new WaitForSeconds(1f);
 
-        Transform keypad = GameObject.Find("SafeKeypadContainer").transform.Find("Keypad");
-        Transform LED = keypad.transform.Find("LED");
-        Text ledScript = LED.GetComponent<Text>();
-        Transform err = keypad.transform.Find("ERR");
-        Transform open = keypad.transform.Find("OPEN");
-
-        ledScript.text = string.Empty;
-        err.gameObject.SetActive(false);
-        open.gameObject.SetActive(false);
+        Transform keypad = FindKeypad();
+        FindLed(keypad).text = string.Empty;
+        SetLabels(keypad, false, false);
         canTap = true;
     }
 
     public void CloseKeypadContainer()
     {
-        GameObject keypad = GameObject.Find("SafeKeypadContainer");
-        keypad.transform.localScale = Vector3.zero;
+        Hide();
     }
 
     /// <summary>
